Once a share fails partway, the share button stops working for good. If the named image is not in Resources, the file cannot be written, or the system refuses to open the chooser, the coroutine dies with an exception. The same happens if the object is deactivated during the one-second wait. In each case the busy flag stays set, and every later tap is silently ignored. A failed or interrupted share should log what went wrong, if anything did, and leave the component ready to share again.

The coroutine sets isProcessing to true as its first step. It clears the flag only in its very last statement. Share refuses to start a new coroutine while the flag is true. So any path that leaves the coroutine early leaves the component unable to share again until it is recreated. The code has several such paths. Resources.Load returns null for a missing or non-text asset, and reading .bytes then throws a NullReferenceException, as the existing comment admits. File.WriteAllBytes can throw on storage errors. The final startActivity call can throw an AndroidJavaException. On newer Android versions that is likely, because the intent hands over a file:// URI. Apart from exceptions, deactivating the GameObject during WaitForEndOfFrame or the one-second WaitForSeconds stops the coroutine without resuming it.

The obvious fix is a try/finally around the whole body. In an iterator, though, that would re-indent almost every line of the method. It also would not cover the deactivation case, because Unity probably does not dispose a stopped coroutine's enumerator, so the finally would never run. I prefer to handle each exit where it happens.

For the missing asset, I load the TextAsset into a local and test it for null before touching .bytes. If it is null, I log an error that names imageName, clear isProcessing and yield break. This check could go inside a try with a catch clause, but it does not need one. The file write gets its own small try/catch that logs the exception and records whether the write succeeded. After the catch, a failed write clears the flag and exits. I keep the exit out of the catch body itself, so there is no question about what an iterator permits there. The destination name and the Debug.Log of it stay exactly as they are.

For the Android side, only startActivity is wrapped. The calls that build the intent and read static fields are ordinary and are not where the file:// URI gets rejected. Wrapping the whole block would mean re-indenting it for little gain. The catch logs the exception, and execution falls through to the existing isProcessing = false at the end. I catch System.Exception, the same as for the file write, so both handlers look alike. The comment above that final assignment says the flag is cleared "on both paths". That needs rewording, because the early exits now clear it themselves.

For deactivation, I add an OnDisable that calls StopAllCoroutines and clears isProcessing. Stopping the coroutine matters too. Merely disabling the component, as opposed to deactivating its object, does not stop coroutines. Without the stop, a still-running share could later finish while a fresh one had already started after re-enabling. With the stop, any disable cancels the pending share cleanly. The PNG may already be written by then, and that file simply stays. This only covers coroutines started through Share on this component. The component is probably only driven that way, since the host just adds it with AddComponent.

Take imageName set to "missing". Today the coroutine passes WaitForEndOfFrame, then throws on .bytes, and isProcessing remains true. Every later Share call does nothing, with no message beyond the one exception. With the change, an error naming "missing" is logged, isProcessing is false, and the next Share runs the coroutine again and logs again.

Take a valid image with the object deactivated half a second into the WaitForSeconds(1.0f). Today the timestamped PNG exists, no chooser appears, and the flag is stuck. With the change, OnDisable clears the flag. After the object is reactivated, Share writes a new file and opens the chooser normally.

A test should pin down three things. A missing asset leaves isProcessing false and lets a second Share start. A coroutine interrupted by SetActive(false) allows a new share after reactivation. A successful editor run still writes the file and ends with the flag cleared. Nothing visible to callers changes for a successful share. The file name format, the intent contents and the public fields stay the same. The only differences are the new log messages and the fact that sharing works again after a failure.

@@ -22,6 +22,14 @@
     public string url;
 
     private bool isProcessing = false;
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine before it reaches its end, so any running
+        // share is cancelled here and the busy flag cleared, or Share would stay blocked for good.
+        StopAllCoroutines();
+        isProcessing = false;
+    }
 
     public void ShareScreenshotWithText() {
     }
@@ -49,13 +57,34 @@
         screenTexture.Apply();
         Destroy(screenTexture);
 
-        // Throws when no TextAsset by this name exists, because Load then returns null.
-        byte[] dataToSave = Resources.Load<TextAsset>(imageName).bytes;
+        // Load returns null when no TextAsset by this name exists; the share is abandoned then.
+        TextAsset imageAsset = Resources.Load<TextAsset>(imageName);
+        if (imageAsset == null)
+        {
+            Debug.LogError("NativeShare: no TextAsset named \"" + imageName + "\" in Resources, nothing to share");
+            isProcessing = false;
+            yield break;
+        }
+        byte[] dataToSave = imageAsset.bytes;
         // The file is named from the local time in yyyy-MM-dd-HHmmss form, so a second share
         // within the same second overwrites the first file.
         string destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
         Debug.Log(destination);
-        File.WriteAllBytes(destination, dataToSave);
+        bool written = false;
+        try
+        {
+            File.WriteAllBytes(destination, dataToSave);
+            written = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+        if (!written)
+        {
+            isProcessing = false;
+            yield break;
+        }
 
         yield return new WaitForSeconds(1.0f);
         // Android Java classes are only available on a device, so the intent is skipped in the
@@ -86,13 +115,23 @@
             AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
 
             //show chooser
-            currentActivity.Call("startActivity", chooser);
+            // startActivity can throw, e.g. when the system refuses the file:// URI; the error is
+            // logged so the coroutine still reaches its end and clears the busy flag.
+            try
+            {
+                currentActivity.Call("startActivity", chooser);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
 
 
 
         }
 
-        // Cleared on both paths so the next Share can start.
+        // Cleared on every path that gets here so the next Share can start; the early exits
+        // above and OnDisable clear it themselves.
         isProcessing = false;
     }
 }
